The register picker lists registers only in the order the database hands them over, and clicking a column header does nothing. Finding one register in a long class or use type means reading the whole list. Clicking a header in either register list should sort that list by the clicked column, and clicking the same header again should reverse it. Codes must sort by their numeric parts, so that 2 comes before 10, in both the decimal and the hexadecimal display. Choosing a class or use type must still show its registers in query order, as today.

Both click handlers end the same way. They take the collection from a query, clear a list view, and add one row per register, with the formatted code as the row text and the register name as a second column. The only difference at that point is the target: lv_fun for a use type and lv_Obis for a class. The rows appear in the order the foreach meets them, and nothing in that code offers another order.

The setup of the two list views gives each one a font and nothing else. No header click is wired there, so a user who clicks the code or name column gets no response from this form. The base form might attach something of its own, which still has to be checked, but the natural reading is that the headers are only labels today.

The need follows from the job of the form. Someone opening it is looking for a particular register, either by its code or by its name. Query order may suit one of those searches by luck, but it cannot suit both. Sorting by header is the usual way a details list answers this, and it needs no new control, which matters because the layout belongs to the base form.

I consider a search box and decide against it. It would need room in a layout this form only restyles, and it would have to hide rows, which raises questions about what happens to a selected row that is filtered out. Sorting keeps every row present and moves the existing ListViewItem objects, each with its RegisterUtil still in Tag. Any code that reads the register from the selected item therefore keeps getting the right one.

Setting the Sorting property of the list view is the shortest route, but it falls short in two ways. It only orders by the row text, so the name column would be out of reach, and it compares that text as plain characters. I use ListViewItemSorter with a small IComparer instead. Assigning a new comparer makes the list view sort at once, so the header handler has no separate sort call to make.

Plain text comparison is the real trap for codes. Take two rows displayed as 1.0.2.8.0.255 and 1.0.10.8.0.255. At present they simply stay in whatever order the query gives. A character comparison would put the second one first, because the character 1 sorts before 2. With the new comparison, the parts 1 and 0 match, then 2 and 10 are read as whole digit runs. The shorter run is the smaller number, so 1.0.2.8.0.255 comes first, and a second click on the header reverses the pair.

The comparer never parses those runs into integers. It strips leading zeros, compares lengths, and compares characters only when the lengths match. This gives numeric order without any overflow risk, which matters when a code is displayed as one unbroken run of digits. A part that is just zeros becomes an empty string, which is shorter than any other number and so sorts lowest, as it should.

Hexadecimal display needs the same rule with a wider set of digits, so the comparer takes isHex and accepts A to F when it is true. For 0100010800FF against 01000A0800FF, both runs lose one leading zero and are eleven characters long. They first differ at 1 against A, and the ordinal comparison puts 1 lower. Because the rule works on runs of digits, it does not depend on whether the hexadecimal text carries separators or padding, which is decided by Global.GetOBISCode.

Names are compared with the current culture and without regard to case, which is what a person scanning an alphabetical list expects. Two registers can plausibly share a name, and then the code decides between them, so the order is settled rather than accidental. The reversed order negates the whole result, so rows with equal names also run from the highest code to the lowest. If a header without matching row text is clicked, the comparer also falls back to the code instead of indexing past the subitems.

The state for ascending or descending lives in the comparer attached to each list. The header handler checks whether the list already has one of these comparers for the same column in ascending order, and only then builds a descending one. That means lv_Obis and lv_fun keep independent sort states without extra fields on the form, and clicking a different column always starts ascending.

The choice that deserves the most thought is what happens when another class or use type is picked. I drop the sort and show the new rows in query order. A button click then shows what it shows today, and pressing the same button again is an easy way back to the unsorted list. It also avoids a list that is quietly sorted by an earlier choice, since there is no arrow on the header to say so. The cost is one more header click per class, which I accept.

Dropping the sort has to happen before the rows are replaced, and in both handlers. That is the point where two copies of the fill loop become a liability, so I move the loop into one method that takes the list view and the collection. It clears and fills exactly as the two loops do now, including the Tag and the name column. It removes only a comparer of this form's own kind, so a sorter assigned by the base form would survive a fill.

The two list views also get an explicit clickable header style along with the click handler. Clickable is the list view default, so this probably changes nothing visible, but it ensures that the headers respond whatever the base form has set. The handler reads isHex only when a header is clicked, by which time the constructor has finished. The summary of the setup method says it only restyles and sizes, so that wording has to change as well.

Tests should pin the comparison first: 2 before 10 in decimal, 1 before A in hexadecimal, a zero part before any other, and equal names ordered by code. After that comes the behaviour of the form: a second click on one header reverses the rows, a click on the other header starts ascending, each list sorts on its own, and a class button restores query order. One more check should confirm that a sorted row still carries its own RegisterUtil, because that is what a selection rests on.

@@ -4,9 +4,11 @@
  * if it is still null, and tag each button with its ObjectClassUtil. The click handlers read that
  * tag into the shared obisclass field. They then query registers for the class or type ID,
  * filtered by meterPhase, and list each one as its formatted code plus its name. isHex decides how
- * each code is formatted.
+ * each code is formatted. Clicking a column header sorts that list by the column, and clicking it
+ * again reverses the order; picking another class or type goes back to the order of the query.
  */
 using System;
+using System.Collections;
 using System.Windows.Forms;
 using Utils;
 using DAL;
@@ -151,17 +153,7 @@
             {
                 OBISCollection obiss = Global.dbaccess.GetCollectionOBISByTypeID(_classId, meterPhase);
                 
-                this.lv_fun.Items.Clear();
-                foreach (RegisterUtil regUtil in obiss)
-                {
-                    ListViewItem newItem = new ListViewItem();
-                    // Each item keeps its RegisterUtil in Tag, so a selection can be mapped back
-                    // to the register. The register name becomes the second column.
-                    newItem.Text = Global.GetOBISCode(regUtil.OBISCode, this.isHex);
-                    newItem.Tag = regUtil;
-                    newItem.SubItems.Add(regUtil.Name);
-                    this.lv_fun.Items.Add(newItem);
-                }
+                FillRegisterList(this.lv_fun, obiss);
             }
         }
 
@@ -187,16 +179,48 @@
             if (Global.dbaccess != null)
             {
                 OBISCollection obiss = Global.dbaccess.GetCollectionOBISByClsID(_classId,meterPhase);
-                this.lv_Obis.Items.Clear();
-                foreach (RegisterUtil regUtil in obiss)
-                {
-                    ListViewItem newItem = new ListViewItem();
-                    newItem.Text = Global.GetOBISCode(regUtil.OBISCode, this.isHex);//show the obis format
-                    newItem.Tag = regUtil;
-                    newItem.SubItems.Add(regUtil.Name);   
-                    this.lv_Obis.Items.Add(newItem);
-                }
-            }
+                FillRegisterList(this.lv_Obis, obiss);
+            }
+        }
+
+        /// <summary>
+        /// Replaces the rows of one list with the given registers, in the order of the query. A
+        /// sort chosen for the previous rows is dropped.
+        /// </summary>
+        private void FillRegisterList(ListView list, OBISCollection obiss)
+        {
+            if (list.ListViewItemSorter is RegisterItemComparer)
+            {
+                list.ListViewItemSorter = null;
+            }
+            list.Items.Clear();
+            foreach (RegisterUtil regUtil in obiss)
+            {
+                ListViewItem newItem = new ListViewItem();
+                // Each item keeps its RegisterUtil in Tag, so a selection can be mapped back
+                // to the register. The register name becomes the second column.
+                newItem.Text = Global.GetOBISCode(regUtil.OBISCode, this.isHex);//show the obis format
+                newItem.Tag = regUtil;
+                newItem.SubItems.Add(regUtil.Name);
+                list.Items.Add(newItem);
+            }
+        }
+
+        /// <summary>
+        /// Sorts the clicked list by the clicked column; a second click on the same column
+        /// reverses the order.
+        /// </summary>
+        private void registerList_ColumnClick(object sender, ColumnClickEventArgs e)
+        {
+            ListView list = sender as ListView;
+            if (list == null)
+            {
+                return;
+            }
+            RegisterItemComparer current = list.ListViewItemSorter as RegisterItemComparer;
+            bool descending = current != null && current.Column == e.Column && !current.Descending;
+            // Assigning a new sorter makes the list view sort its rows at once.
+            list.ListViewItemSorter = new RegisterItemComparer(e.Column, descending, this.isHex);
         }
         #endregion
 
@@ -214,8 +238,8 @@
         }
 
         /// <summary>
-        /// Only restyles list views already created by the base form and sets the form size; it
-        /// adds no controls.
+        /// Restyles the list views already created by the base form, makes their headers sort the
+        /// rows, and sets the form size; it adds no controls.
         /// </summary>
         private void InitializeComponent()
         {
@@ -224,10 +248,14 @@
             // lv_OBis
             // 
             this.lv_Obis.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte) (0)));
+            this.lv_Obis.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
+            this.lv_Obis.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.registerList_ColumnClick);
             // 
             // lv_fun
             // 
             this.lv_fun.Font = new System.Drawing.Font("Arial", 9.75F, System.Drawing.FontStyle.Regular, System.Drawing.GraphicsUnit.Point, ((byte) (0)));
+            this.lv_fun.HeaderStyle = System.Windows.Forms.ColumnHeaderStyle.Clickable;
+            this.lv_fun.ColumnClick += new System.Windows.Forms.ColumnClickEventHandler(this.registerList_ColumnClick);
             // 
             // SelectOBISForm
             // 
@@ -239,5 +267,85 @@
             this.PerformLayout();
 
         }
+
+        /// <summary>
+        /// Orders register rows by one column; rows with equal text there are ordered by code.
+        /// </summary>
+        private class RegisterItemComparer : IComparer
+        {
+            public readonly int Column;
+            public readonly bool Descending;
+            private readonly bool isHex;
+
+            public RegisterItemComparer(int column, bool descending, bool isHex)
+            {
+                this.Column = column;
+                this.Descending = descending;
+                this.isHex = isHex;
+            }
+
+            public int Compare(object x, object y)
+            {
+                ListViewItem first = (ListViewItem)x;
+                ListViewItem second = (ListViewItem)y;
+                int result = 0;
+                if (this.Column > 0 && this.Column < first.SubItems.Count && this.Column < second.SubItems.Count)
+                {
+                    result = string.Compare(first.SubItems[this.Column].Text, second.SubItems[this.Column].Text,
+                        StringComparison.CurrentCultureIgnoreCase);
+                }
+                if (result == 0)
+                {
+                    result = CompareCodes(first.Text, second.Text);
+                }
+                return this.Descending ? -result : result;
+            }
+
+            // Compares runs of digits by value, so 2 comes before 10, and other characters as they are.
+            private int CompareCodes(string first, string second)
+            {
+                int i = 0;
+                int j = 0;
+                while (i < first.Length && j < second.Length)
+                {
+                    int result;
+                    if (IsCodeDigit(first[i]) && IsCodeDigit(second[j]))
+                    {
+                        string firstNumber = ReadNumber(first, ref i);
+                        string secondNumber = ReadNumber(second, ref j);
+                        // Without leading zeros the longer number is the larger one.
+                        result = firstNumber.Length.CompareTo(secondNumber.Length);
+                        if (result == 0)
+                        {
+                            result = string.Compare(firstNumber, secondNumber, StringComparison.OrdinalIgnoreCase);
+                        }
+                    }
+                    else
+                    {
+                        result = first[i++].CompareTo(second[j++]);
+                    }
+                    if (result != 0)
+                    {
+                        return result;
+                    }
+                }
+                return (first.Length - i).CompareTo(second.Length - j);
+            }
+
+            private string ReadNumber(string code, ref int position)
+            {
+                int start = position;
+                while (position < code.Length && IsCodeDigit(code[position]))
+                {
+                    position++;
+                }
+                return code.Substring(start, position - start).TrimStart('0');
+            }
+
+            private bool IsCodeDigit(char c)
+            {
+                return this.isHex ? Uri.IsHexDigit(c) : (c >= '0' && c <= '9');
+            }
+        }
     }
 }
